When AwaitWithTimeout gives up on a task, a later failure of that task goes unnoticed, and when the task finishes first, the time-out timer keeps running for nothing. Late failures should be traced and unneeded timers released; results for callers stay as they are.

AwaitWithTimeout races the caller's task against a Task.Delay and looks only at the winner. The loser is dropped in both directions. If the delay wins, the method goes on to timeoutAction and never touches the task again, so an exception it throws later has no awaiter and surfaces, at best, through the unobserved-exception event. If the task wins, the delay has been created without a cancellation token, so nothing can stop it and its timer stays armed for the rest of the interval.

Take a timeout of 30 seconds. A task that finishes after 1 second returns its result at once, yet today the timer lives on for roughly 29 more seconds; with a token that is cancelled as soon as the task wins, it goes away immediately. A task that throws at 40 seconds gives the caller timeoutValue at 30 in both versions, but today the exception at 40 vanishes, whereas afterwards it ends up in the trace.

For the late failure I pass the task to Observe, which the class already has, rather than write a second continuation here. I call it before timeoutAction, so the task is covered even if that callback throws. Awaiting the task again would defeat the time-out, and observing it up front would also trace failures the caller receives anyway. For the delay, a CancellationTokenSource in a using block around the race is enough: cancelling happens only after WhenAny has picked the task, so it cannot change the outcome, and a cancelled delay carries no exception to observe.

The cast flow awaits this method with false as its time-out value and a closure; it keeps the same result, and the only visible difference is an extra trace entry when abandoned work fails. The summary should mention that. A test should pin down that a task faulting after the time-out is traced while the call still returns timeoutValue, and that a task faulting in time still throws to the caller without being handed to Observe here.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Platform;
 using MvvmCross.Platform.Core;
@@ -96,7 +97,8 @@
         /// <summary>
         /// Waits for <paramref name="task"/> at most <paramref name="timeout"/>. On time-out
         /// <paramref name="timeoutAction"/> runs and <paramref name="timeoutValue"/> is returned;
-        /// <paramref name="closure"/> runs afterwards in either case.
+        /// <paramref name="closure"/> runs afterwards in either case. A task that fails only after
+        /// the time-out has nobody awaiting it any more, so that failure is traced.
         /// </summary>
         public static async Task<T> AwaitWithTimeout<T>(Task<T> task, TimeSpan timeout, T timeoutValue, Func<Task> closure = null, Func<Task> timeoutAction = null)
         {
@@ -107,11 +109,19 @@
 
             try
             {
-                var completed = await Task.WhenAny(task, Task.Delay(timeout)).ConfigureAwait(false);
-                if (completed == task)
+                using (var delayCancellation = new CancellationTokenSource())
                 {
-                    return await task.ConfigureAwait(false);
+                    var delay = Task.Delay(timeout, delayCancellation.Token);
+                    var completed = await Task.WhenAny(task, delay).ConfigureAwait(false);
+                    if (completed == task)
+                    {
+                        // Release the timer instead of letting it run out.
+                        delayCancellation.Cancel();
+                        return await task.ConfigureAwait(false);
+                    }
                 }
+
+                Observe(task);
 
                 if (timeoutAction != null)
                 {
